When the network agent answers a status query but leaves out a configuration action we still hold as in progress, that action stays pending indefinitely and the controller never learns its outcome. An action missing from five agent answers in a row should be reported to the controller as a failure and no longer polled. Queries that fail outright should not count towards the five.

On each refresh cycle, collectConfigurationStatus asks the agent about everything in inprogressConfigActionIds and then walks netVizConfigStatus.Keys, which holds only the ids the agent chose to answer. An id missing from that answer is never visited, so nothing takes it out of the pending set and nothing about it reaches the result. The next cycle asks the same question and may get the same silence. An agent that has restarted and lost its memory of earlier actions would probably behave this way, and the controller would wait for an outcome that never comes.

The missing piece is a look from the other side: go through the pending ids and see which ones the answer lacks. One omission is weak evidence, because an action may be registered just as a poll is under way, so I want a run of omissions before giving up. I count polls rather than elapsed time because the poll is the only moment at which the agent can answer, and a slow refresh interval then cannot use up the allowance by itself. Five is a judgement call, kept in a named constant. The outcome is a FAILURE status with a fixed error text, placed in the same result map that goes out with the current request.

Take action 17 pending while the agent keeps returning an empty map. Today the loop has no keys to visit, so 17 is still pending after the fifth poll and after the fiftieth. With the new check its count goes 1, 2, 3, 4, and on the fifth such answer 17 leaves the pending set and is reported as FAILURE. If the agent instead omits 17 twice and then mentions it in the third answer, the count is forgotten, and a later omission starts again at 1.

That reset comes from rebuilding the counts on every poll: only ids missing from the current answer and still below the limit are carried over. An abandoned id leaves no count behind, so if the controller sends the same id again it gets a full allowance. The check sits after getNetVizConfigStatus returns, so a query that throws never reaches it, and an agent outage neither raises nor clears a count. I collect the abandoned ids first and remove them after the walk, so the pending set is not altered by this method while it is being enumerated. The comment at the top speaks of two collections carrying state between cycles, so it has to mention the count as well.

Tests should pin down four omissions leaving the action pending, the fifth producing exactly one FAILURE, an answer in between resetting the run, and a throwing query leaving the count alone. One assumption still has to be checked against the agent: that it lists an action it is still working on instead of leaving it out. The two channel managers that register this listener pass only the collector service to its constructor, and that stays enough.

@@ -3,8 +3,9 @@
  * on later requests. processConfigResponse sends each action to the agent. Ids of actions still in
  * progress go into one shared set, and final statuses go into a shared map. On the next
  * updateConfigRequest, collectConfigurationStatus polls the agent for the pending ids, moves
- * finished ones into the result, adds the stored final statuses and clears that map. These two
- * collections carry action state from one refresh cycle to the next.
+ * finished ones into the result, adds the stored final statuses and clears that map. A pending id
+ * that the agent leaves out of several answers in a row is reported as FAILURE. The two collections
+ * and the count of such answers carry action state from one refresh cycle to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
 				if (inprogressConfigActionIds.Count != 0)
 				{
 					ADMap<long?, NetVizAgentConfigActionStatus> netVizConfigStatus = netvizService.getAsyncNetworkAgentRequest().getNetVizConfigStatus(inprogressConfigActionIds);
+					failUnansweredActions(netVizConfigStatus, actionStatus);
 					using (IEnumerator<long?> enumerator = netVizConfigStatus.Keys.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
@@ -116,7 +118,48 @@
 			return actionStatus;
 		}
 
+		private void failUnansweredActions(ADMap<long?, NetVizAgentConfigActionStatus> netVizConfigStatus, ADMap<long?, NetVizAgentConfigActionStatus> actionStatus)
+		{
+			HashSet<long?> answeredIds = new HashSet<long?>(netVizConfigStatus.Keys);
+			// Rebuilt on every poll, so an id that is answered or given up loses its count.
+			Dictionary<long, int> stillUnanswered = new Dictionary<long, int>();
+			List<long?> givenUpIds = new List<long?>();
+			foreach (long? actionId in inprogressConfigActionIds)
+			{
+				if (!answeredIds.Contains(actionId))
+				{
+					int polls;
+					unansweredPolls.TryGetValue(actionId.Value, out polls);
+					polls++;
+					if (polls < MAX_UNANSWERED_POLLS)
+					{
+						stillUnanswered[actionId.Value] = polls;
+					}
+					else
+					{
+						givenUpIds.Add(actionId);
+					}
+				}
+			}
+			unansweredPolls = stillUnanswered;
+			foreach (long? actionId in givenUpIds)
+			{
+				NetVizAgentConfigActionStatus failureStatus = new NetVizAgentConfigActionStatus();
+				failureStatus.setErrorMessage("No status received from netviz-agent for configuration action");
+				failureStatus.setNetVizAgentConfigActionState(new NetVizAgentConfigActionState?(NetVizAgentConfigActionState.FAILURE));
+				inprogressConfigActionIds.remove(actionId);
+				actionStatus.put(actionId, failureStatus);
+			}
+		}
+
 		private static readonly ILogger log = new LazyLogger(string.Concat(LogUtils.LOG_CONTEXT, "NetVizAgentConfigurator"));
+
+		private const int MAX_UNANSWERED_POLLS = 5;
+
+		/// <summary>
+		/// Number of agent answers in a row that left out a pending action id.
+		/// </summary>
+		private Dictionary<long, int> unansweredPolls = new Dictionary<long, int>();
 
 		private readonly INetVizCollectorService netvizService;
 
